The provider model's summary promises to record how long a provider is out of service for, but it only holds a yes/no flag. Callers cannot say "this provider is down for the next two hours". They must remember to flip the flag back themselves, and they cannot ask whether a provider is usable at a given moment. The model should be able to hold an outage that either ends at a known time or is open-ended. It should also let callers start an outage, end one, check availability at a given time and see how much outage time remains. Two providers whose outages end at different times should no longer compare equal.

Today the class keeps four pieces of state: `id`, `providerName`, `outOfService` and `lastUpdated`. The class summary describes it as holding "how long the provider is out of service for", but nothing in it stores a length of time. `OutOfService` is a plain bool with a trivial getter and setter. Any caller that wants a timed outage has to keep the end time somewhere else, and then come back and set `OutOfService` to false when that time passes. The summary over-promises, and the knowledge of when an outage ends lives outside the model that is supposed to describe the provider.

The missing piece is an end time for the outage. A `DateTime?` fits this well. A value means the outage ends at that moment, and null means it has no planned end. Null also covers providers that are in service, because the end time only means something while `OutOfService` is true. I could store a `TimeSpan` duration instead, but a duration on its own says nothing without a start point. `LastUpdated` is a tempting start point, but it gets changed for other reasons too. An absolute end time needs no second field to make sense of it.

I keep `OutOfService` as the switch and give it no side effects. It would be tempting to make its setter clear the end time when it is set to false. However, object initialisers and any deserialiser set properties in whatever order they like, and a setter that wipes another property would make the outcome depend on that order. The availability check ignores the end time whenever the flag is false, so a stale end time behind a false flag is harmless.

On top of the new property I want a small set of operations that own this state. `TakeOutOfService(TimeSpan duration, DateTime now)` sets the flag, sets the end time to `now + duration` and stamps `LastUpdated` with `now`. An overload taking only `now` starts an open-ended outage and sets the end time to null. `ReturnToService(DateTime now)` clears both the flag and the end time and stamps `LastUpdated`. `IsAvailableAt(DateTime now)` answers whether the provider can be used. `RemainingOutOfService(DateTime now)` returns how much outage time is left. It returns zero when the provider is available and null when the outage is open-ended.

All of these take the current time as an argument rather than reading the system clock. `LastUpdated` is a bare `DateTime` whose kind the model never fixes. If I read `DateTime.UtcNow` inside the class, I could mix UTC with whatever callers already store there. Comparisons between `DateTime` values ignore `Kind`, so a mismatch would quietly shift outages by the local offset. An explicit `now` leaves the time base with the caller, and it makes the behaviour deterministic for tests that use a fixed day.

The boundary has to be exact. `IsAvailableAt` returns true when the flag is false. When the flag is true, it returns true only if an end time exists and `now >= OutOfServiceUntil.Value`. So at the exact end instant the provider is available again, and a flagged provider with no end time is never available. `RemainingOutOfService` checks availability first and returns `TimeSpan.Zero` in that case. Otherwise it returns the end time minus `now`, which must be positive, or null when there is no end time.

Here is an example with the fixed day used in the model tests. Today, a provider built with ID 2 and `OutOfService = true` only says "down", and nothing ever brings it back. With the new members, `TakeOutOfService(TimeSpan.FromHours(2), Day)` gives `OutOfService` true, `OutOfServiceUntil` equal to Day plus two hours, and `LastUpdated` equal to Day. `IsAvailableAt(Day + 1h)` is false and `RemainingOutOfService(Day + 1h)` is one hour. At Day plus two hours, `IsAvailableAt` is true and the remaining time is zero. After `ReturnToService(Day + 30m)`, the provider is available at any time and `OutOfServiceUntil` is null.

Bad input needs handling. A zero or negative duration is almost certainly a mistake, so `TakeOutOfService` throws `ArgumentOutOfRangeException` naming `duration`, which keeps the error local. A duration large enough to push past `DateTime.MaxValue` makes the addition throw `ArgumentOutOfRangeException` as well, before any state changes. That ordering matters: both checks happen before the flag is set, so a failed call leaves the model untouched. The open-ended overload exists so that nobody passes `TimeSpan.MaxValue` to mean "forever".

Equality has to follow the new state. `Equals` currently compares ID, name, last-updated time and the flag, and its comment says all four fields must match. Two providers down until different times are not the same value, so the end time joins the comparison. The lifted `==` on `DateTime?` treats two nulls as equal. Existing comparisons, where neither side ever sets an end time, therefore keep their results. The self-comparison, the comparison against an identical new instance and the `HashSet` lookup stay true, and the one differing only in the flag stays false. `GetHashCode` stays ID-only, and its comment remains correct because equal objects still share an ID.

Beyond the class summary and `Equals`, the doc comments need updating. The `OutOfService` doc should explain how it works together with the end time. The `LastUpdated` doc should say that the new operations stamp it. The summary should describe open-ended versus timed outages. The parameterless private constructor and the ID constructor are unaffected. If the model is persisted, older records that lack the end time come back as null, which reads as open-ended while the flag is set. That matches how those records behave today.

Tests should pin down the following. A timed outage is unavailable one tick before its end time and available exactly at it. An open-ended outage is never available and reports null remaining time. `ReturnToService` clears both fields and stamps `LastUpdated`. A non-positive duration throws and leaves the model unchanged. Two otherwise identical providers with different end times are not equal, yet still land in the same hash bucket.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Cloud Storage provider model which holds a id, name and how long the provider is 
-    /// out of service for.
+    /// out of service for. An outage either ends at a known time, after which the provider
+    /// counts as available again, or is open-ended until the provider is returned to service.
     /// </summary>
     public class CloudStorageProviderModel
     {
         private int id;
         private string providerName;
         private bool outOfService;
+        private DateTime? outOfServiceUntil;
         private DateTime lastUpdated;
 
         /// <summary>
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cloud storage provider lastUpdated DateTime.
+        /// Gets or sets the cloud storage provider lastUpdated DateTime. Taking the provider out of
+        /// service or returning it to service sets this to the time passed in.
         /// </summary>
         public DateTime LastUpdated
         {
@@ -57,12 +60,94 @@
         }
 
         /// <summary>
-        /// Gets or sets the cloud storage provider outOfService bool.
+        /// Gets or sets the cloud storage provider outOfService bool. While true, the provider is
+        /// unavailable until <see cref="OutOfServiceUntil"/>, or indefinitely when that is null.
         /// </summary>
         public bool OutOfService
         {
             get { return outOfService; }
             set { outOfService = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time the current outage ends, or null for an open-ended outage.
+        /// Only meaningful while <see cref="OutOfService"/> is true.
+        /// </summary>
+        public DateTime? OutOfServiceUntil
+        {
+            get { return outOfServiceUntil; }
+            set { outOfServiceUntil = value; }
+        }
+
+        /// <summary>
+        /// Takes the provider out of service for the given duration, starting at the given time.
+        /// </summary>
+        /// <param name="duration">How long the provider is out of service for; must be positive.</param>
+        /// <param name="now">The time the outage starts.</param>
+        public void TakeOutOfService(TimeSpan duration, DateTime now)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The out of service duration must be positive.");
+            }
+            DateTime until = now + duration;
+            OutOfService = true;
+            OutOfServiceUntil = until;
+            LastUpdated = now;
+        }
+
+        /// <summary>
+        /// Takes the provider out of service with no planned end.
+        /// </summary>
+        /// <param name="now">The time the outage starts.</param>
+        public void TakeOutOfService(DateTime now)
+        {
+            OutOfService = true;
+            OutOfServiceUntil = null;
+            LastUpdated = now;
+        }
+
+        /// <summary>
+        /// Returns the provider to service, ending any outage.
+        /// </summary>
+        /// <param name="now">The time the provider returns to service.</param>
+        public void ReturnToService(DateTime now)
+        {
+            OutOfService = false;
+            OutOfServiceUntil = null;
+            LastUpdated = now;
+        }
+
+        /// <summary>
+        /// Determines whether the provider can be used at the given time.
+        /// </summary>
+        /// <param name="now">The time to check.</param>
+        /// <returns>True when the provider is in service or its outage has ended.</returns>
+        public bool IsAvailableAt(DateTime now)
+        {
+            if (!OutOfService)
+            {
+                return true;
+            }
+            return OutOfServiceUntil.HasValue && now >= OutOfServiceUntil.Value;
+        }
+
+        /// <summary>
+        /// Gets how much of the outage remains at the given time.
+        /// </summary>
+        /// <param name="now">The time to check.</param>
+        /// <returns>Zero when available, null for an open-ended outage, otherwise the time left.</returns>
+        public TimeSpan? RemainingOutOfService(DateTime now)
+        {
+            if (IsAvailableAt(now))
+            {
+                return TimeSpan.Zero;
+            }
+            if (OutOfServiceUntil.HasValue)
+            {
+                return OutOfServiceUntil.Value - now;
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,11 +164,12 @@
                 return false;
             }
             var compare = (CloudStorageProviderModel)obj;
-            // All four fields must match, including ID.
+            // All five fields must match, including ID and the outage end time.
             return ID == compare.ID
                    && ProviderName == compare.ProviderName
                    && LastUpdated == compare.LastUpdated
-                   && OutOfService == compare.OutOfService;
+                   && OutOfService == compare.OutOfService
+                   && OutOfServiceUntil == compare.OutOfServiceUntil;
         }
 
         /// <summary>
